The prize preview shows one card item for every reward entry in a milestone's package. When a package lists the same card more than once, the player sees the same picture several times, each with a partial count, and has to add the numbers up. We want each card to appear once in the preview, with the total count the package gives of it. Cards should stay in the order in which they first appear in the package. Packages without repeated cards must look exactly as they do now, and so must a package with no reward list.

SetupRewardsView takes the list of StarterKitCollectiblesRewardModel and, if it is not null, walks it once. For every reward it builds a PrizePreviewItemViewData from the image for reward.CardName and from reward.Count, and then it passes the whole list to SetCards. The items therefore mirror the reward entries one to one, and nothing compares one entry's card name with another's. If two entries name the same card, the view receives two items with the same image and two separate counts.

That is a weakness of a preview, whose purpose is to tell the player what the milestone gives. How an amount is split across entries is a detail of the package, not something the player needs to know. I do not know how often real packages repeat a card, and that still has to be checked against the configuration. The present code does nothing to prevent the duplicate, though, and the list type allows it.

Take three rewards in this order: Gold with count 1, Silver with count 2 and Gold with count 3. The present loop produces three items with counts 1, 2 and 3, and the first and last carry the Gold image. With grouping by card name the view gets two items: Gold with 4, then Silver with 2. For a list with no repetition, such as Gold with 2 and Silver with 1, both versions produce the same two items in the same order, because each group holds a single reward and its sum is that reward's own count.

I group with GroupBy on CardName and add up the counts with Sum. GroupBy yields groups in the order in which their keys first occur, which is exactly the order wanted here, so no extra sorting or index is needed. A hand-written Dictionary would also work, but it would need a separate list to guarantee the order, and I would have to spell out the type of CardName. GroupBy infers that type, so the same line holds whether the name is a string or an enum. The price is a System.Linq import, which is part of the standard library.

The merge could also happen in the interactor that returns the rewards. I prefer the presenter, because combining entries is a decision about display, and other code that asks for a package's rewards may rely on seeing the raw entries. Merging the finished PrizePreviewItemViewData objects would be worse, since it would have to compare images instead of card names. Two different names that happen to share a picture would then collapse into one item, whereas grouping by CardName keeps them apart.

The edge cases stay simple. A null list still skips SetCards, so the card area is left as it is. An empty list still reaches SetCards as an empty list, because there are no groups to iterate. Names are compared with the default equality of their type, so if they are strings, two spellings that differ only in case remain two items. Count is probably an int, in which case Sum also returns an int and fits the same constructor argument; the compiler will confirm that. One side effect is that GetCardImageByType runs once per distinct card instead of once per reward, which should not matter for a lookup that returns an image.

I move the building of the items into a private method, CreateCardItems, so that SetupRewardsView keeps only the null decision and the call to the view. Two comments would otherwise become false or incomplete: the summary that says each reward becomes one item, and the file header that describes how card rewards are listed. Callers need no change. StarterKitExpandedPanelPresenter creates this presenter with a milestone model and an initial-update flag, and neither takes part in the grouping.

A test should use a fake interactor and capture what SetCards receives. The main case is the Gold, Silver, Gold list, checking that there are two items, that Gold comes first with 4 and that Silver follows with 2. A second case with distinct cards should pin down that order and counts are untouched. Two short cases complete the set: a null list must not call SetCards at all, and an empty list must call it once with no items.

@@ -1,11 +1,13 @@
 /*
  * Fills the prize preview for one milestone model passed in through Params. It sets the big prize
  * image by the milestone's id, then picks the reward text, shows a coin amount only for an
- * unreached final milestone, and lists the card rewards of the milestone's package. It then plays
- * one of three animations. Everything happens synchronously in OnInitialize, and Complete is
- * called right after, so the presenter finishes as soon as the view is filled.
+ * unreached final milestone, and lists the card rewards of the milestone's package, one item per
+ * card with the counts of repeated rewards added up. It then plays one of three animations.
+ * Everything happens synchronously in OnInitialize, and Complete is called right after, so the
+ * presenter finishes as soon as the view is filled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Monosyne.Ext;
 using BRITEVEX.SlotoCardsV2.StarterKit.Interactor;
@@ -53,22 +55,36 @@
         #endregion
 
         /// <summary>
-        /// A null list leaves the card area as it is. Otherwise each reward becomes one item
-        /// holding the image for its card name and its count, in list order.
+        /// A null list leaves the card area as it is. Otherwise the view gets one item for each
+        /// distinct card name, and an empty list gives it no items.
         /// </summary>
         private void SetupRewardsView(IReadOnlyList<StarterKitCollectiblesRewardModel> rewards)
         {
             if (rewards != null)
             {
-                var viewDataList = new List<PrizePreviewItemViewData>();
-                foreach (var reward in rewards)
-                {
-                    var data = new PrizePreviewItemViewData(_prizePreviewInteractor.GetCardImageByType(reward.CardName), reward.Count);
-                    viewDataList.Add(data);
-                }
+                _view.SetCards(CreateCardItems(rewards));
+            }
+        }
 
-                _view.SetCards(viewDataList);
+        /// <summary>
+        /// Rewards with the same card name are merged into one item holding the image for that name
+        /// and the sum of their counts. For example, counts 1 and 3 of one card give a single item
+        /// with count 4.
+        /// </summary>
+        private List<PrizePreviewItemViewData> CreateCardItems(IReadOnlyList<StarterKitCollectiblesRewardModel> rewards)
+        {
+            var viewDataList = new List<PrizePreviewItemViewData>();
+
+            // GroupBy yields the groups in the order in which each card name first appears, so the
+            // items follow the order of the package.
+            foreach (var cardRewards in rewards.GroupBy(reward => reward.CardName))
+            {
+                var totalCount = cardRewards.Sum(reward => reward.Count);
+                var data = new PrizePreviewItemViewData(_prizePreviewInteractor.GetCardImageByType(cardRewards.Key), totalCount);
+                viewDataList.Add(data);
             }
+
+            return viewDataList;
         }
 
         /// <summary>
